The device end date is stored as free text of at most ten characters, so every caller that wants to compare, sort or set it as a date has to parse and format the string itself. Device should offer a typed date view of the end date that reads and writes the same stored text in one fixed format. Text that is not a valid date should read as no date.

Today `EndDate` is a plain string mapped to a `character varying(10)` column. Its setter only compares the new value to `_endDate`, stores it and raises `PropertyChanged` for "EndDate". Nothing on the entity treats it as a date. The doc comment warns that it is not a date and that neither format nor length is checked. Any caller that needs the real date has to pick a format, parse it, handle failures and format it back. If two callers pick different formats, the column ends up holding mixed text.

I want an unmapped nullable `DateTime` property over `_endDate` that uses one format. Ten characters fits `yyyy-MM-dd` exactly, so I keep that pattern as a private constant beside the storage fields. Parsing and formatting both use the invariant culture, so the text does not depend on the machine's regional settings. The getter trims the text and uses `TryParseExact`. It returns null when `_endDate` is null or does not match the format, so odd legacy text never throws during a read. The setter does not touch `_endDate` directly. It goes through `EndDate`, which keeps the single equality check and the existing "EndDate" notification. Writing null clears the text, and writing a date formats it and drops any time of day.

I could change the column property itself to `DateTime?`. I rule that out because the mapping, the stored text and every existing caller of the string property would all change. The `Device` table accessor on the data context would also start materialising a different type, and rows with non-date text would fail to load. A separate property without a `Column` attribute leaves the mapping alone, because LINQ to SQL ignores members that are not attributed.

Both views describe one value, so a change to either should notify both. The `EndDate` setter will raise "EndDate" and then the new property's name. Because the typed setter goes through `EndDate`, one write from either side gives exactly those two notifications. When the formatted text equals what is already stored, there are none. A year below 1000 still formats to ten characters with leading zeros. I also update the `EndDate` doc comment to point at the typed view. Its existing sentences stay true, because the string setter still neither parses nor checks length.

Two examples. With `EndDate` set to "2024-03-31", the typed property reads 31 March 2024. Setting it to 5 December 2024 at 14:30 stores "2024-12-05" and raises both notifications. With `EndDate` set to "31.03.2024", the typed property reads null, and the string itself stays as it was. Tests should cover these round trips: null in and out, trimming of " 2024-03-31", non-matching text giving null, the dropped time of day, and the notification order ("EndDate" first, then the typed property). They should also check that assigning an equal date raises nothing.

@@ -9,6 +9,7 @@
 		#region Private Members
 		private System.Nullable<System.DateTime> _configureDate;
 		private string _endDate;
+		private const string EndDateFormat = "yyyy-MM-dd";
 		private int _id;
 		private System.DateTime _initialized;
 		private bool _isClosed;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// This is text of at most 10 characters, not a date. The setter neither parses the value
-		/// nor checks its length.
+		/// nor checks its length. EndDateAsDate offers a typed view of the same value.
 		/// </summary>
 		[Column(Storage="_endDate", Name="\"EndDate\"", DbType="character varying(10)")]
 		[DebuggerNonUserCode()]
@@ -53,7 +54,30 @@
 			set { if ((value != _endDate)) {
 				_endDate = value;
 				OnPropertyChanged("EndDate");
+				OnPropertyChanged("EndDateAsDate");
 			} }
+		}
+
+		/// <summary>
+		/// Reads and writes EndDate as a date in the form yyyy-MM-dd (invariant culture). Reading gives
+		/// null when EndDate is null or does not hold a date in that form. Writing drops any time of
+		/// day; writing null clears EndDate. This property is not mapped to a column.
+		/// </summary>
+		public System.Nullable<System.DateTime> EndDateAsDate {
+			get {
+				System.DateTime parsed;
+				if (_endDate != null && System.DateTime.TryParseExact(_endDate.Trim(), EndDateFormat,
+						System.Globalization.CultureInfo.InvariantCulture,
+						System.Globalization.DateTimeStyles.None, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+			set {
+				EndDate = value.HasValue
+					? value.Value.ToString(EndDateFormat, System.Globalization.CultureInfo.InvariantCulture)
+					: null;
+			}
 		}
 
 		/// <summary>
